When the tester sends the illegal ADT packet several times, the ADT sub-result names just one packet time, although T_terminate is measured from the last transmission. An operator checking a verdict against the trace cannot tell how many packets went out or which one counts. In both the 3e and 2o variants, the ADT description should also give the packet count and the last packet's time when there is more than one. A T_terminate FAIL for a missing detach should point at that last packet, and the 2o consecutive-timing sub-result should point at its first packet. Verdicts and single-packet texts stay as they are.

Both variants describe the ADT sub-result from a single message, Illegal_pkt, and add it to qITest before the full list of illegal packets is even collected. Only afterwards does the code gather every packet of that type from logging_phase and move Illegal_pkt to the last one, because, as the comment there says, the detach and T_terminate measurements start from the final transmission. The report therefore shows one time, while the measurement rests on what may be a different packet. Nothing in the ADT text says that a repeat happened at all.

The same gap shows up where no detaching phase follows. That branch sets T_terminate to FAIL with the text about Tterminate being over 28ms and adds it, but in those lines it attaches no packet index or time. It is the most serious verdict here and the one somebody is most likely to look up in the trace, so it should lead to the packet after which the detach was expected. The 2o variant has a third hole, which its own comment admits: unlike ILL_011, Timing_ADT is not mapped to a packet index or time.

The cause of the first part is only ordering, so I collect list_of_Illegal_pkt before the description is written and build the text from both. The filter and the message type stay identical, and nothing between the old and new position changes logging_phase.qIMsgs as far as these lines show. I compose the whole sentence in a local string and call UpdateTestDesc once. I do not know whether a second call appends or replaces, so I would rather not depend on either. The extra clause is added only when the count is above one, which leaves the common single-packet text exactly as it is.

Stretching the ADT window to run from the first packet to the last is another possibility. I leave it alone, because that sub-result records that the illegal packet was sent, and anyone using its position probably expects one point. The count and last time in the text carry the new information without moving anything. For the two missing positions I use ModuleHelperTPR.Map_TestResult_Index_Timing with the same start and end time, which is how the ADT sub-result already marks a single packet. A shared helper for the text would save a few lines, but the two variants already repeat their flow, and a short condition in each is easier to follow.

Take illegal 3e packets starting at 12.0, 12.3 and 12.6 with global indexes 40, 52 and 64, and suppose the initial lookup returns the earliest, as it probably does. Today the ADT text is "Tester sent ADT/3e packet at" followed by the formatted 12.0, and nothing more. With the change it goes on with ", 3 packets in total, last one at" and the formatted 12.6. If no detaching phase follows, T_terminate is still FAIL with the same text, but it now maps to index 64 and 12.6 instead of having no position assigned in that branch.

With a single 2o packet at 8.0 and index 31, the ADT text is the same before and after, since the count is one. Timing_ADT, which currently gets no mapping in that variant, now maps to index 31 and 8.0. With several packets it takes the first of the list, because that is where the run being checked begins.

One edge needs care. The existing code sets Illegal_pkt to null when the list is empty. That should not happen after a successful lookup in the same phase, but the FAIL branch currently works even then, since it never touches the packet. Reading its index without a check could throw before the FAIL is added, so I map only when Illegal_pkt is not null. An empty list also fails the above-one condition, so the description never calls Last on it.

A test should feed each variant a phase with one illegal packet and one with three. It should pin the unchanged single text, the count and last time in the repeated case, and the Timing_ADT position for 2o. A capture without a detaching phase should still yield FAIL with its present wording, mapped to the last packet and not the first. I would also check how the result view shows a FAIL that carries a position, though other sub-results already have one.

@@ -176,14 +176,21 @@
                     if (Illegal_pkt != null)
                     {
                         ADT_Pkt.UpdateTestResult(TestResult.IS);
-                        ADT_Pkt.UpdateTestDesc("Tester sent ADT/3e packet at " + Illegal_pkt.dStartTime.FormatTime());
+                        // Collects every illegal packet of this type in the phase. When the packet
+                        // was repeated, the description also gives the count and the time of the
+                        // last one, which is the reference for T_terminate.
+                        List<QIMsg> list_of_Illegal_pkt = logging_phase.qIMsgs.FindAll(x => x.msgType == MsgType.CPX_T_DATA_ILLEGAL_ADT_PAYLOAD_3_0x3E);
+                        string adtDesc = "Tester sent ADT/3e packet at " + Illegal_pkt.dStartTime.FormatTime();
+                        if (list_of_Illegal_pkt.Count > 1)
+                        {
+                            adtDesc += ", " + list_of_Illegal_pkt.Count + " packets in total, last one at " + list_of_Illegal_pkt.Last().dStartTime.FormatTime();
+                        }
+                        ADT_Pkt.UpdateTestDesc(adtDesc);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(ADT_Pkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
                         qITest.AddTest(ADT_Pkt);
 
-                        // Collects every illegal packet of this type in the phase. Illegal_pkt is
-                        // then replaced by the last one, so the detach and T_terminate
+                        // Illegal_pkt is replaced by the last one, so the detach and T_terminate
                         // measurements start from the final transmission.
-                        List<QIMsg> list_of_Illegal_pkt = logging_phase.qIMsgs.FindAll(x => x.msgType == MsgType.CPX_T_DATA_ILLEGAL_ADT_PAYLOAD_3_0x3E);
                         if (list_of_Illegal_pkt.Count > 0)
                         {
                             Illegal_pkt = list_of_Illegal_pkt.Last();
@@ -251,9 +258,14 @@
                         else
                         {
                             // When no detaching phase follows the logging phase, T_terminate is
-                            // set to FAIL rather than UI.
+                            // set to FAIL rather than UI. It is mapped to the last illegal packet,
+                            // after which the detach was expected.
                             T_terminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                             T_terminate.UpdateTestResult(TestResult.FAIL);
+                            if (Illegal_pkt != null)
+                            {
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(T_terminate, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
+                            }
                             qITest.AddTest(T_terminate);// 13.j
                         }
 
@@ -473,16 +485,24 @@
                     if (Illegal_pkt != null)
                     {
                         ADT_Pkt.UpdateTestResult(TestResult.IS);
-                        ADT_Pkt.UpdateTestDesc("Tester sent ADT/2o packet at " + Illegal_pkt.dStartTime.FormatTime());
+                        // When the packet was repeated, the description also gives the count and
+                        // the time of the last one, which is the reference for T_terminate.
+                        List<QIMsg> list_of_Illegal_pkt = logging_phase.qIMsgs.FindAll(x => x.msgType == MsgType.CPX_T_DATA_ILLEGAL_ADT_PAYLOAD_2_0x27);
+                        string adtDesc = "Tester sent ADT/2o packet at " + Illegal_pkt.dStartTime.FormatTime();
+                        if (list_of_Illegal_pkt.Count > 1)
+                        {
+                            adtDesc += ", " + list_of_Illegal_pkt.Count + " packets in total, last one at " + list_of_Illegal_pkt.Last().dStartTime.FormatTime();
+                        }
+                        ADT_Pkt.UpdateTestDesc(adtDesc);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(ADT_Pkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
                         qITest.AddTest(ADT_Pkt);
 
-                        // Only the last illegal packet is kept for the detach measurement. Unlike
-                        // ILL_011, Timing_ADT is not mapped to a packet index or time here.
-                        List<QIMsg> list_of_Illegal_pkt = logging_phase.qIMsgs.FindAll(x => x.msgType == MsgType.CPX_T_DATA_ILLEGAL_ADT_PAYLOAD_2_0x27);
+                        // Only the last illegal packet is kept for the detach measurement.
+                        // Timing_ADT is mapped to the first packet in the list.
                         if (list_of_Illegal_pkt.Count > 0)
                         {
                             Illegal_pkt = list_of_Illegal_pkt.Last();
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Timing_ADT, list_of_Illegal_pkt.First().GlobalPktIndex, list_of_Illegal_pkt.First().dStartTime, list_of_Illegal_pkt.First().dStartTime);
                         }
                         else Illegal_pkt = null;
 
@@ -536,9 +556,14 @@
                         }
                         else
                         {
-                            // A missing detaching phase is treated as FAIL.
+                            // A missing detaching phase is treated as FAIL, mapped to the last
+                            // illegal packet.
                             T_terminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                             T_terminate.UpdateTestResult(TestResult.FAIL);
+                            if (Illegal_pkt != null)
+                            {
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(T_terminate, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
+                            }
                             qITest.AddTest(T_terminate);// 13.j
                         }
 
